The code that loads and saves a computer's event log time stamps is more roundabout than the job needs. The rule for a computer's stats file path is written out twice, each public accessor only forwards to a private twin, and resetting a computer first reads stats that it then throws away. Please simplify this so that the path rule has one home and each operation has one method. Public signatures, file location, file format and results must stay the same. One difference is wanted: a reset should no longer read the old file, or log an error when that file is unreadable.

This class keeps one small XML file per computer, and everything it offers comes down to reading the whole map or replacing it. The code spends more structure on that than it needs. GetScanInfosForComputer does nothing but call getListForComputer, and SetScanInfosForComputer does nothing but call setListForComputer. Both private methods build the same path from Config.DataFolder_OperationalEVTScanData, a backslash, the computer name and ".xml".

The duplicated path is the part that matters most. Reader and writer have to agree on it exactly. If someone changes the rule on one side only, nothing fails loudly: the reader looks for a file that is not there and hands back an empty map, which is also what a new computer gives. So I want the expression in one private method, getFileNameForComputer, that both sides call. The comment saying the name is used unchanged moves there with it.

The forwarding pairs are a smaller nuisance, but a real one. The public setter takes the computer name first and the map second, while its private twin takes them the other way round, so a reader has to follow a swap to see that nothing else happens. I fold each pair into its public method. The other direction, keeping the private methods and only sharing the path, would leave two names for each operation and no reason for the second one. The class header names the private methods as the ones doing file I/O, so it has to name the public ones instead.

ResetComputerStats for a computer name loads the map, clears it and writes it back. Its own comment admits that the loading does not change the outcome. An empty dictionary passed straight to SetScanInfosForComputer gives the same stored result, and it still creates the file when none existed. I keep the try block around the call, because the path is computed before the setter enters its own try, and an exception from there should go on being caught by the reset.

Take "PC01" with a stored entry of System at 42. Today a reset reads the file, gets a map with that one entry, empties it and saves zero entries. With the new lines it saves zero entries directly. If PC01.xml holds text that does not parse, today's reset first goes through the failing load, whose error is logged as the header describes, and then saves the empty map anyway. Afterwards only the save happens, so that load error no longer shows up during a reset. This is the one difference anybody could notice, and I think it is right: complaining about contents that are about to be discarded helps nobody.

For plain reads the result does not move. GetScanInfosForComputer("PC01") resolves to PC01.xml under the scan data folder both before and after. With the System entry in place it returns a map holding System at 42, and with no file it returns a new empty map. The present lines get there through a dict variable created up front and a separate list variable. I return the converted map from inside the using block and let every other route reach a single return of an empty dictionary at the end.

Returning from inside the using block needs a moment's care. The reader is still disposed on the way out, and the conversion still runs inside the try, so a failure in Deserialize or in dictFromList lands in the same catch as today. The catch does not return, so control falls through to the empty map. The only shift is that dictFromList now runs before the reader is closed instead of just after, and since it works on a list already in memory, that has no effect on the result.

The public parameter names deserve attention too. SetScanInfosForComputer calls its map logDates, and a caller may pass it by name, so I keep that name and its position and adjust the Serialize call to use it. The private twin called it dict, which is why that line changes at all. ComputersManager creates this class with the parameterless constructor, and I add no constructor, so that goes on compiling. Other callers of the accessors probably exist, and with unchanged signatures they should need nothing.

I leave the XML list and its record type alone, since files already on disk have to stay readable. I also leave the path as a plain concatenation. Path.Combine looks tidier, but it treats rooted or odd names differently, and this work is not meant to alter which file a given name leads to.

A test should pin down the round trip first: set a map with System at 42 for one computer, get it back, and confirm the file sits at the expected path. Next, resetting that computer should give an empty map with the file still present, and resetting a computer with no file should create one. Last, with a malformed file in place, a get should return an empty map, and a reset should leave a file that loads cleanly, without a load error being logged along the way.

@@ -1,10 +1,10 @@
 /*
  * Persists, per computer, a map from event log name to a ulong time stamp, stored as an XML list
  * of EvtLogInfo records in a file named after the computer inside the operational EVT scan data
- * folder. The public methods read or replace the whole map. getListForComputer and
- * setListForComputer do the file I/O and convert between list and dictionary with dictFromList and
- * listFromDict. Errors are logged and swallowed, so a failed read gives an empty map and a failed
- * write gives the caller no signal.
+ * folder. The public methods read or replace the whole map. GetScanInfosForComputer and
+ * SetScanInfosForComputer do the file I/O and convert between list and dictionary with
+ * dictFromList and listFromDict. Errors are logged and swallowed, so a failed read gives an empty
+ * map and a failed write gives the caller no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,9 @@
         {
             try
             {
-                // Loading before clearing does not change the outcome: an empty list is written
-                // back, which also creates the file if it was missing.
-                Dictionary<string, ulong> dict = getListForComputer(computerName);
-
-                dict.Clear();
-                
-                setListForComputer(dict, computerName);
+                // Saving an empty map replaces whatever was stored, and also creates the file if
+                // it was missing.
+                SetScanInfosForComputer(computerName, new Dictionary<string, ulong>());
             }
             catch (Exception ex)
             {
@@ -60,14 +56,11 @@
         }
 
 
-        public Dictionary<string, ulong> GetScanInfosForComputer(string computerName)
+        private string getFileNameForComputer(string computerName)
         {
-            return getListForComputer(computerName);
-        }
-
-        public void SetScanInfosForComputer(string computerName, Dictionary<string, ulong> logDates)
-        {
-            setListForComputer(logDates, computerName);
+            // The computer name is used unchanged as the file name, e.g. "PC01" maps to <scan data
+            // folder>\PC01.xml.
+            return Config.DataFolder_OperationalEVTScanData + @"\" + computerName + ".xml";
         }
 
         private Dictionary<string, ulong> dictFromList(List<EvtLogInfo> list)
@@ -103,18 +96,12 @@
             return list;
         }
 
-        private Dictionary<string, ulong> getListForComputer(string computerName)
+        public Dictionary<string, ulong> GetScanInfosForComputer(string computerName)
         {
-            Dictionary<string, ulong> dict = new Dictionary<string, ulong>();
+            string fileName = getFileNameForComputer(computerName);
 
-            List<EvtLogInfo> list;
-
-            // The computer name is used unchanged as the file name, e.g. "PC01" maps to <scan data
-            // folder>\PC01.xml.
-            string fileName = Config.DataFolder_OperationalEVTScanData + @"\" + computerName + ".xml";
-
-            // A missing file or any read or parse failure leaves dict empty, so a new computer and
-            // an unreadable file look the same to callers.
+            // A missing file or any read or parse failure falls through to the empty map at the
+            // end, so a new computer and an unreadable file look the same to callers.
             if (File.Exists(fileName))
             {
                 //Desrialize the scan stats
@@ -122,10 +109,8 @@
                 {
                     using (TextReader textReader = new StreamReader(fileName))
                     {
-                        list = (List<EvtLogInfo>)m_serializer.Deserialize(textReader);
+                        return dictFromList((List<EvtLogInfo>)m_serializer.Deserialize(textReader));
                     }
-
-                    dict = dictFromList(list);
                 }
                 catch (Exception ex)
                 {
@@ -133,12 +118,12 @@
                 }
             }
 
-            return dict;
+            return new Dictionary<string, ulong>();
         }
 
-        private void setListForComputer(Dictionary<string, ulong> dict, string computerName)
+        public void SetScanInfosForComputer(string computerName, Dictionary<string, ulong> logDates)
         {
-            string fileName = Config.DataFolder_OperationalEVTScanData + @"\" + computerName + ".xml";
+            string fileName = getFileNameForComputer(computerName);
 
             //Serialize the scan stats
             try
@@ -152,7 +137,7 @@
 
                 using (TextWriter textWriter = new StreamWriter(fileName))
                 {
-                    m_serializer.Serialize(textWriter, listFromDict(dict));
+                    m_serializer.Serialize(textWriter, listFromDict(logDates));
                 }
             }
             catch (Exception ex)
